An OCSP client may sign its request, and RFC 6960 gives the request an optional signature for that, with an algorithm, the signature bits and possibly some certificates. Our parsed request exposes only the requested certificates, the extensions and the raw node, so code that wants the signature has to walk the BER tree itself. Please make the signature readable from the parsed request in decoded form. An unsigned request should plainly report that it has none, and a signature without certificates should give an empty set. Decoding only, no verification. Requests and extensions must keep working as now, even if the signature part is malformed.

The parsed request is a thin view over a BER tree. It offers Extensions, Requests and the raw Node, and the first two sit behind Lazy fields, so that decoding happens on first read. RFC 6960 also lets an OCSPRequest carry a second element after tbsRequest, an explicitly tagged [0] holding a Signature. Nothing among these members mentions it. A signed request and an unsigned one look the same unless somebody goes back to Node and counts children.

What a consumer needs is small: the algorithm, the signature bits, any certificates the client sent along, and a clear way to tell that there is no signature. I put these in a small field-only class next to Extension, because that is how this file already models a decoded part. The OcspRequest property is null for an unsigned request, since the element is optional and an object with empty fields would blur absent with broken. The certificates work the other way round: a missing list becomes an empty array, so a caller can loop over it without a check.

I keep the signature value and the certificates as BERNode and do not unpack them. Extension.Content sets that precedent, and it spares me a decision that belongs to a verifier: the content of a BIT STRING starts with an octet that counts unused bits, and whether the node's Value includes it still has to be checked. The doc comment on the new class tells readers to look for that octet. The whole AlgorithmIdentifier node is kept beside the object identifier, because some algorithms, RSASSA-PSS for instance, mean little without their parameters.

Decoding goes through its own Lazy, like the other parts. Doing it in the constructor would be simpler, but then a request with a damaged signature would fail as soon as it is built. The handler builds the object with new OcspRequest(node), and the server context then loops over Extensions and Requests; neither asks for a signature. With a separate Lazy those paths behave exactly as they do today, and a bad signature throws only for the code that reads it. The summary on OcspRequest says that malformed input throws when Requests or Extensions is first read, so it has to name Signature as well.

Finding the element is a matter of position. In the RFC's grammar only optionalSignature can follow tbsRequest, so the second child of the outer SEQUENCE is the wrapper if it exists, and its first child is the Signature SEQUENCE. The same holds inside: after the algorithm and the bits, only the [0] certs element can come third. Skip followed by FirstOrDefault yields null when the child is missing, which covers both optional cases without an index error. I do not check the context tag, so a stray element in that position is treated as a signature and will most likely throw while it is being decoded. That seems fair for input that breaks the grammar.

Take an unsigned request whose outer SEQUENCE has one child. Today a caller can only learn this by inspecting Node.Nodes; with the new property Signature is null. Now take a signed one whose second child wraps a SEQUENCE of an AlgorithmIdentifier with 1.2.840.113549.1.1.11, a BIT STRING, and a [0] around a SEQUENCE with one certificate. Today a caller has to follow Node.Nodes[1].Nodes[0] and go on from there by hand. Afterwards Algorithm holds that identifier, Value is the BIT STRING node, and Certificates has length 1. Drop the certs element and Certificates has length 0, with the other fields unchanged.

Nothing here verifies anything. The doc comment says so outright, because a property called Signature could otherwise be taken as proof that the signature is good. Trust in the signer and the policy for unsigned requests belong to whoever consumes the value, and no response changes as a result of this work.

Tests should pin down the three shapes above: no signature, a signature with certificates, and one without. A fourth should use a wrapper with no children and check that building the request and reading Requests and Extensions still succeed, while reading Signature throws. That last case protects the laziness, which is the part a later cleanup could most easily lose.

@@ -45,17 +45,32 @@
 	}
 
 	/// <summary>
+	/// The signature a client may put on its request. It is only decoded here, not verified.
+	/// Value is the BIT STRING node, whose encoding starts with the count of unused bits.
+	/// </summary>
+	internal class OcspRequestSignature {
+		public  ObjectIdentifier     Algorithm;
+		public  BERNode          AlgorithmNode;
+		public  BERNode                  Value;
+		public  BERNode[]         Certificates;
+		public  BERNode                   Node;
+	}
+
+	/// <summary>
 	/// A read-only view over a parsed OCSP request. The parts are decoded lazily, so malformed
-	/// input throws only when Requests or Extensions is first read.
+	/// input throws only when Requests, Extensions or Signature is first read.
 	/// </summary>
 	internal class OcspRequest {
 		private readonly Lazy<Request[]>           _requests;
 		private readonly Lazy<Extension[] >      _extensions;
 		private readonly Lazy<BERNode >          _tbsrequest;
+		private readonly Lazy<OcspRequestSignature> _signature;
 
 		public Extension [] Extensions => _extensions.Value;
 		public BERNode        Node     { get; }
 		public Request[] Requests => _requests.Value;
+		/// <summary>The decoded optionalSignature, or null when the request is unsigned.</summary>
+		public OcspRequestSignature Signature => _signature.Value;
 		private BERNode TbsRequest => _tbsrequest.Value;
 
 		public OcspRequest(BERNode node) { 
@@ -63,6 +78,7 @@
 			_tbsrequest = new Lazy<BERNode>(ValidateTbsRequest);
 			_requests   = new Lazy<Request[]>(() => ValidateRequests().ToArray());
 			_extensions = new Lazy<Extension[] >(() => ValidateExtensions().ToArray());
+			_signature  = new Lazy<OcspRequestSignature>(ValidateSignature);
 		}
 
 		private BERNode ValidateTbsRequest() {
@@ -113,6 +129,30 @@
 		   return  aresult;
 		}
 
+		private OcspRequestSignature ValidateSignature() {
+			// Only the explicitly tagged optionalSignature can follow tbsRequest. Its first child
+			// is the Signature SEQUENCE.
+			var        wrapper = Node.Nodes.Skip(1).FirstOrDefault();
+			if (wrapper == null) {
+				return null;
+			}
+			return ParseSignature(wrapper.Nodes[0]);
+		}
+
+		private OcspRequestSignature ParseSignature(BERNode node) {
+			var        aresult = new OcspRequestSignature();
+			   aresult.AlgorithmNode = node.Nodes[0];
+			   aresult.Algorithm     = node.Nodes[0].Nodes[0].GetObjectIdentifier();
+			   aresult.Value         = node.Nodes[1];
+			// The certs field is optional and explicitly tagged, so the list is one level down.
+			var          certs = node.Nodes.Skip(2).FirstOrDefault();
+			   aresult.Certificates  = (certs != null)
+				? certs.Nodes[0].Nodes.ToArray()
+				: new BERNode[] { };
+			   aresult.Node          = node;
+			return aresult;
+		}
+
 		private Request ParseRequest(BERNode req) {
 			var        aresult = new Request();
 		var          certid  = req.Nodes[0];
